When saving with "clean backups" turned on, the backup folder is cleared by deleting its files in a row, and the first file that cannot be deleted ends the cleanup. Every file after it is left on disk even if it could have been deleted. The user then sees only a generic error and cannot tell which files are still there. A read-only backup file is enough to cause this.

The cleanup should try every file and should not let one stubborn file stop the rest. Read-only files should still be removed where possible. Any failure should be logged, and afterwards the user should be told which files remain. The rest of the save must keep going as it does today.

Today the backup cleanup in OnSaveClicked works in three steps. It builds a DirectoryInfo from UserAppDataPathReader. If the folder exists, it takes the whole file list with ToList. It then runs lstYedekFiles.ForEach(DeleteBackupFile). All of this sits inside an inner try whose catch stores the exception in ex, logs it through ErrorHandler.LogError and shows TextResources.Get(1341) as an error. The inner try exists so that a cleanup failure does not stop the save, and that part works. The weakness is inside the ForEach. List.ForEach stops at the first delegate that throws, and DeleteBackupFile most likely throws when a delete fails. The catch around the ForEach suggests exactly that. So one bad file ends the whole cleanup, and every file listed after it is never tried.

A concrete case shows the effect. Say the folder holds a.bak, b.bak marked read-only and c.bak held open by another process. Under the present lines, a.bak is deleted. The delete of b.bak throws an UnauthorizedAccessException and ForEach stops. c.bak is never touched. The user then sees the plain 1341 message with no names. Two files stay behind, but only one of them really needed to fail.

The first fix is to run each file on its own. I move the loop into a method, CleanBackupFolder, that walks the list. For each file it asks a helper whether the delete worked. It collects the files that did not go and hands that list back. When a file fails, its exception is logged through the same ErrorHandler.LogError call and tags the inner catch already uses. The loop then moves on. The last such exception is also passed out, so the ex local of OnSaveClicked still holds a cleanup error. If a later step of the save throws, the outer catch logs that error along with everything else, just as it does today for a folder-level failure.

The second part is read-only files. They are the likeliest cause of a failed delete for files the application wrote itself. A file copied from media, or marked by a backup tool, often has that attribute set. FileInfo.Delete refuses such a file with UnauthorizedAccessException, so that exception gets its own handling in a helper, TryDeleteBackupFile. The helper refreshes the FileInfo. If the file no longer exists, it counts as deleted. If the file is not read-only, the access error is a real one and is returned. Otherwise it clears FileAttributes.ReadOnly and calls DeleteBackupFile once more. Any error on that second try is returned as the failure. Any other exception from the first delete, such as an IOException from a locked file, is returned at once. The helper reports through its return value, null meaning success, instead of rethrowing. A caught and returned error is exactly what the loop needs to carry on. The helper itself does only file system work, so nothing escapes it that should end the save.

I thought about wrapping DeleteBackupFile itself so that it swallows its own errors. But it is handed to ForEach as a method group and may be used the same way elsewhere in the class. Changing its contract would quietly change those uses too. Calling it from the new helper leaves it as it is. I also thought about keeping ForEach and handling errors inside a lambda. That would force the failure list and the last exception into captured variables. The out parameter rules out that shape, and an explicit foreach reads more plainly in this file anyway.

The third part is telling the user. When the failure list is not empty, the save shows an error built by DescribeFailedBackupFiles. The text starts with the same TextResources.Get(1341) that the generic path shows, so the wording users know stays first. After it comes one file name per line. A folder with many stubborn files could make the dialog huge. So the list is capped at a constant of ten names, and when more files failed, one more line gives the count of the rest in the form "... (+n)". Names come from FileInfo.Name and not the full path. The folder is always the user data path and adds only noise.

The outer structure stays the same. The inner try and its catch remain. They now cover only the failures that come before any single delete: building the DirectoryInfo, checking Exists and reading the file list. In those cases the old behaviour holds. The exception is stored in ex, logged and shown with the plain 1341 text, and the save goes on to the automatic transfer setting and the reload or restart. I reword the comment above that try so it says what it now guards. It no longer claims to be the only place where cleanup errors are handled.

OnSaveClicked gets one more local declared outside the try, failedBackupFiles, next to backupFolder. This follows the pattern of the other locals, so the outer catch can log how far the save got. The outer catch passes this list to ErrorLogger.Log after ex. ErrorLogger.Log already takes varying numbers of trailing arguments in this file, so one more argument fits its use. The new methods follow the file's style. CleanBackupFolder and DescribeFailedBackupFiles log their exception together with their locals through ErrorLogger.Log and rethrow, like every other method here. The file header, the OnSaveClicked summary and the comment in OnCleanBackupsClicked each get a sentence, so their description of what saving does to backups stays true.

There are some edge cases. An empty folder gives an empty list, no deletes, an empty failure list and no dialog, which is the same as today. A folder where every file deletes also shows no dialog. In that case ex ends up null through the out parameter. It was null before that point too, because nothing earlier in the method assigns it. A file that is removed by someone else between listing and deleting is handled as well. If it shows up as an access error, the Exists check after Refresh counts it as deleted. FileInfo.Delete does not throw for a missing file in any case. A file whose read-only bit is cleared but that is also locked fails on the second try. It is reported with that second error and keeps its cleared attribute. That is acceptable for a file the user asked to have deleted.

Under the new lines, the earlier example goes like this. a.bak is deleted. b.bak throws UnauthorizedAccessException, turns out to be read-only, has the attribute cleared and is deleted on the second call. c.bak throws IOException, which is logged, and it goes into the list. The loop ends and the user sees the 1341 text followed by "c.bak". Only the file that truly cannot be deleted is left. A second example is a folder with twelve locked files. Each of the twelve errors is logged. The dialog shows the 1341 text, the first ten names in list order and the line "... (+2)".

Nothing that callers rely on changes. EditorForm keeps its constructor, and MainForm and Startup still just create it. The dialog result and the restart path are untouched, and so is the order of the save steps: settings, customers, users, removed users, backups, automatic start, then restart or reload. cleanBackupsOnSave is read the same way, and OnCleanBackupsClicked still toggles it with the same comparison.

A test should pin down several cases, using a temporary folder as the user data path. Take one normal file, one read-only file and one file held open. After the save, only the held file should remain, the error text should name only that file, and the save should still have gone on to the automatic start step. A second case should check that a folder of deletable files produces no error dialog at all. A third should check the cap, with more than ten failures producing exactly ten names and the count line. A last case should check that an unreadable folder still produces the plain message alone.

@@ -5,8 +5,10 @@
  * then reads before a save may go on. The delete button only removes rows from the grid and queues
  * copies in removedUsers; OnSaveClicked deletes them from the database after saving settings,
  * customers and users. The cleanBackupsOnSave flag, set by OnCleanBackupsClicked, decides whether
- * saving also deletes backup files. Every handler logs its exception together with its locals and
- * then rethrows it.
+ * saving also deletes backup files. Backup files are deleted one at a time: a file that cannot be
+ * deleted is logged and skipped, the remaining files are still tried, and the files left behind are
+ * listed to the user once the cleanup ends. Every handler logs its exception together with its
+ * locals and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Steps run in a fixed order: validate, save settings, customers and users, delete removed
         /// users, clean backups, then start or stop the automatic transfer and restart or reload. The locals sit
-        /// outside the try so the catch can log how far the save got.
+        /// outside the try so the catch can log how far the save got. Backup files that cannot be
+        /// deleted do not stop the cleanup or the save; they are collected and shown by name.
         /// </summary>
         private void OnSaveClicked(object sender, EventArgs e)
         {
@@ -38,6 +41,7 @@
             Kullanici savedUser = null;
             Kullanici silinecekK = null;
             DirectoryInfo backupFolder = null;
+            List<FileInfo> failedBackupFiles = null;
             Exception ex = null;
 
             try
@@ -112,7 +116,10 @@
                 if (cleanBackupsOnSave)
                 {
                     // This inner try keeps a backup cleanup failure from stopping the save: the
-                    // error is logged and shown, and the steps after it still run.
+                    // error is logged and shown, and the steps after it still run. Its catch now
+                    // only sees failures in reaching the folder or listing its files; a single file
+                    // that cannot be deleted is handled in CleanBackupFolder and does not end the
+                    // cleanup.
                     try
                     {
                         backupFolder = DirectoryInfoFactory.Get(UserAppDataPathReader.Get());
@@ -121,7 +128,14 @@
                             // The file list is taken in full with ToList before any file is
                             // deleted.
                             List<FileInfo> lstYedekFiles = DirectoryFilesReader.Call(backupFolder).ToList();
-                            lstYedekFiles.ForEach(DeleteBackupFile);
+
+                            // Every file is tried; the ones left behind are returned and the last
+                            // file error is kept in ex so the outer catch can still log it.
+                            failedBackupFiles = CleanBackupFolder(lstYedekFiles, out ex);
+                            if (failedBackupFiles.Count > 0)
+                            {
+                                DialogService.ShowError(DescribeFailedBackupFiles(failedBackupFiles), "");
+                            }
                         }
                     }
                     catch (Exception backupError)
@@ -160,7 +174,109 @@
                 CloseWaitForm(progressId, PermissionCatalog.Get(784));
                 DialogResultSetter.InvokeDirect(this, (DialogResult)PermissionCatalog.Get(788));
             }
-            catch (Exception ex0)  { CloseWaitForm(progressId, PermissionCatalog.Get(784)); ErrorLogger.Log(ex0, this, sender, e, progressId, musteri, savedUser, silinecekK, backupFolder, ex); throw; }
+            catch (Exception ex0)  { CloseWaitForm(progressId, PermissionCatalog.Get(784)); ErrorLogger.Log(ex0, this, sender, e, progressId, musteri, savedUser, silinecekK, backupFolder, ex, failedBackupFiles); throw; }
+        }
+
+        /// <summary>
+        /// The most file names listed in the error shown after a backup cleanup; further files are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedBackupFiles = 10;
+
+        /// <summary>
+        /// Deletes the given backup files one at a time. A file that cannot be deleted is logged,
+        /// kept in the returned list and skipped, and the files after it are still tried. The last
+        /// file error is handed back in lastError, which stays null when every file was deleted.
+        /// </summary>
+        private List<FileInfo> CleanBackupFolder(List<FileInfo> backupFiles, out Exception lastError)
+        {
+            List<FileInfo> failed = new List<FileInfo>();
+            FileInfo current = null;
+            lastError = null;
+            try
+            {
+                foreach (var backupFile in backupFiles)
+                {
+                    current = backupFile;
+                    Exception fileError = TryDeleteBackupFile(current);
+                    if (fileError == null)
+                    {
+                        continue;
+                    }
+
+                    lastError = fileError;
+                    ErrorHandler.LogError(fileError, null, ErrorTagsHolder.Lookup);
+                    failed.Add(current);
+                }
+
+                return failed;
+            }
+            catch (Exception ex0)  { ErrorLogger.Log(ex0, this, backupFiles, failed, current); throw; }
+        }
+
+        /// <summary>
+        /// Deletes one backup file and returns null on success or the error that kept it on disk.
+        /// A file refused for access is tried once more after its read-only attribute is cleared;
+        /// a file that is already gone by then counts as deleted.
+        /// </summary>
+        private Exception TryDeleteBackupFile(FileInfo backupFile)
+        {
+            try
+            {
+                DeleteBackupFile(backupFile);
+                return null;
+            }
+            catch (UnauthorizedAccessException accessError)
+            {
+                try
+                {
+                    backupFile.Refresh();
+                    if (!backupFile.Exists)
+                    {
+                        return null;
+                    }
+
+                    // Only a read-only file gets the second try; any other access error is real.
+                    if ((backupFile.Attributes & FileAttributes.ReadOnly) == 0)
+                    {
+                        return accessError;
+                    }
+
+                    backupFile.Attributes &= ~FileAttributes.ReadOnly;
+                    DeleteBackupFile(backupFile);
+                    return null;
+                }
+                catch (Exception retryError)
+                {
+                    return retryError;
+                }
+            }
+            catch (Exception deleteError)
+            {
+                return deleteError;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for backup files the cleanup left behind: the usual cleanup error
+        /// text, then one file name per line for at most MaxListedBackupFiles files, then a count
+        /// of any further files.
+        /// </summary>
+        private string DescribeFailedBackupFiles(List<FileInfo> failedFiles)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(TextResources.Get(1341));
+                lines.AddRange(failedFiles.Take(MaxListedBackupFiles).Select(f => f.Name));
+                if (failedFiles.Count > MaxListedBackupFiles)
+                {
+                    lines.Add("... (+" + (failedFiles.Count - MaxListedBackupFiles) + ")");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception ex0)  { ErrorLogger.Log(ex0, this, failedFiles); throw; }
         }
 
         /// <summary>
@@ -386,6 +502,8 @@
             {
                 // The new flag value comes from comparing the old value, as 0 or 1, with a catalog
                 // value; the button text follows the result, and OnSaveClicked reads the flag.
+                // With the flag on, saving tries every backup file and names the ones it could not
+                // delete instead of stopping at the first failure.
                 cleanBackupsOnSave = ((cleanBackupsOnSave) ? 1 : 0) == PermissionCatalog.Get(864);
                 cleanBackupsButton.Text = cleanBackupsOnSave ? TextResources.Get(1810) : TextResources.Get(1879);
             }
